The left and right foot refinements are two separate copies of the same steps, one written against the left bones and landmarks and one against the right. Only the side differs, plus one deliberate mirroring of an axis that is easy to miss when the two are read apart. Anyone adjusting how feet are fitted has to make the same change twice, and a slip would leave one foot behaving differently from the other. We want those steps to exist once for both sides, with the existing entry points and the results for each foot unchanged.

ApplyLeftFoot and ApplyRightFoot do the same job in the same order. Each builds the absolute pose from pose3D, reads five landmarks from dnnPose (knee, ankle, big toe, small toe and heel), decomposes the absolute shin matrix to get its rotation, reads the current foot rotation out of pose3D.Rotations, and passes all of it to ApplyFoot. The right version is the left one with L swapped for R in the bone names and Left swapped for Right in the landmark names, so the cost is upkeep: any adjustment to what gets read or passed has to be made twice.

One difference is more than a swapped letter. The left foot passes Vector3.Cross(toe offset, foot offset) and the right foot passes Vector3.Cross(foot offset, toe offset). A cross product changes sign when its operands trade places, so the two sides hand over mirrored axes. With the bodies a screen apart, that looks like either a typo or an oversight, and someone tidying one copy could easily "correct" it. Having both orders in one expression, with a short comment, makes the intent plain.

I make the shared steps one private method, ApplyFootOrientation, which takes the pose, the character, the detection and an isLeft flag. The two public methods stay as entry points and each becomes a single call with isLeft set to true or false. Their signatures do not move, including the characterIndex parameter, which neither body uses today; I don't pass it further, since the shared steps have no need of it. The session code I know of only constructs InverseKinematics and calls Apply, but other code probably reaches the foot methods by name, so keeping those names and parameters intact is the safe course.

An alternative is to have each public method pick its own shin, foot and toe bones and pass them in. That lengthens the parameter list and still needs isLeft for the landmarks, the axis order and the last argument of ApplyFoot. It also means spelling out a declared type for the shin and toe bones, where a local var with a conditional takes whatever type the character exposes. Choosing everything from the one flag keeps the side decision in one place and makes it impossible to combine a left bone with a right landmark by calling the method wrongly.

Another option is to fold the steps into ApplyFoot itself. I leave that alone: it already takes plain values for one foot and does not need to know about the character or the landmark indices. For the same reason I give the new method a distinct name and not an ApplyFoot overload. If anything looks methods up by name, which still has to be checked, an additional overload could make such a lookup ambiguous, while a fresh name cannot.

Take a left foot whose toe offset is (0, 0, 1) and whose foot offset is (0, -4, 0). Today ApplyLeftFoot computes the toe offset crossed with the foot offset, which is (4, 0, 0). The shared method with isLeft true takes the first branch and gets the same (4, 0, 0). If the right foot has the same two offsets, today's order gives (-4, 0, 0), and the second branch gives (-4, 0, 0) as well. Collapsing to a single order would flip the sign for one side, which is exactly what this change must not do.

The vector passed just after the foot bone is symmetric and needs no branch beyond the choice of toe bone. With a toe offset of (0, 0, 1) and a first child offset of (0, 0, 0.5), both the present lines and the new ones pass (0, 0, 1.5). The landmarks work the same way: with isLeft false the ankle index resolves to RightAnkle, just as the right copy reads it now, and the other four follow the same pattern.

Order of evaluation matters a little, because the foot rotation is read from the very pose that gets refined. The absolute pose is still built first, then the landmarks are read, then the shin is decomposed and the previous foot rotation fetched, and only then is ApplyFoot called. Each public call still builds its own absolute pose, so a right foot solved after a left one sees whatever the left call stored. I don't share that matrix set between the two calls, since that would be a different change with its own question about stale data.

Edge cases carry over because nothing new is checked or skipped. NaN landmarks travel to ApplyFoot as they do today, and a toe bone without children still fails on Children[0] as it does now. The comments about building the absolute pose once and keeping only the rotation part of the shin matrix remain true, and they now cover both feet.

A test should pin each side separately. It should feed a pose and a detection whose left and right landmarks differ clearly, call ApplyLeftFoot and ApplyRightFoot, and compare the stored foot rotations with those from the present code. Asymmetric data matters here: with mirrored input, a left landmark read for the right foot could go unnoticed. A second check should confirm that calling one side leaves the other foot's entry in Rotations untouched.

@@ -212,52 +212,44 @@
 
 		public void ApplyLeftFoot(Pose3D pose3D, int characterIndex, Character3D character3D, PoseData3 dnnPose)
 		{
+			ApplyFootOrientation(pose3D, character3D, dnnPose, isLeft: true);
+		}
+
+		public void ApplyRightFoot(Pose3D pose3D, int characterIndex, Character3D character3D, PoseData3 dnnPose)
+		{
+			ApplyFootOrientation(pose3D, character3D, dnnPose, isLeft: false);
+		}
+
+		private void ApplyFootOrientation(Pose3D pose3D, Character3D character3D, PoseData3 dnnPose, bool isLeft)
+		{
 			// The absolute pose is built once, before the foot is rewritten, so the shin and foot
 			// positions below come from the rotations already in pose3D.
 			var absolutePose = character3D.ToAbsolutePose(pose3D);
 
-			var kneeBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.LeftKnee];
-			var ankleBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.LeftAnkle];
-			var bigToeBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.LeftBigToe];
-			var smallToeBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.LeftSmallToe];
-			var heelBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.LeftHeel];
+			var shinBone = isLeft ? character3D.LShin : character3D.RShin;
+			var footBone = isLeft ? character3D.LFoot : character3D.RFoot;
+			var toeBone = isLeft ? character3D.LToe : character3D.RToe;
+
+			var kneeBone = dnnPose.JointPositionsM[isLeft ? PoseModel.BodyNvar34.JointIndicies.LeftKnee : PoseModel.BodyNvar34.JointIndicies.RightKnee];
+			var ankleBone = dnnPose.JointPositionsM[isLeft ? PoseModel.BodyNvar34.JointIndicies.LeftAnkle : PoseModel.BodyNvar34.JointIndicies.RightAnkle];
+			var bigToeBone = dnnPose.JointPositionsM[isLeft ? PoseModel.BodyNvar34.JointIndicies.LeftBigToe : PoseModel.BodyNvar34.JointIndicies.RightBigToe];
+			var smallToeBone = dnnPose.JointPositionsM[isLeft ? PoseModel.BodyNvar34.JointIndicies.LeftSmallToe : PoseModel.BodyNvar34.JointIndicies.RightSmallToe];
+			var heelBone = dnnPose.JointPositionsM[isLeft ? PoseModel.BodyNvar34.JointIndicies.LeftHeel : PoseModel.BodyNvar34.JointIndicies.RightHeel];
 
 			// Only the rotation part of the shin's absolute matrix is kept, and scale and
 			// translation are discarded.
-			absolutePose[character3D.LShin.GetDepth()].Decompose(out var _, out var kneeRotation, out var _);// absolute shin rotation  
-			var globalRotation = pose3D.Rotations[character3D.LFoot.GetDepth()];// previous solved foot
-			ApplyFoot(character3D.Height, pose3D, character3D.LFoot,
-				character3D.LToe.Offset + character3D.LToe.Children[0].Offset,
+			absolutePose[shinBone.GetDepth()].Decompose(out var _, out var kneeRotation, out var _);// absolute shin rotation
+			var globalRotation = pose3D.Rotations[footBone.GetDepth()];// previous solved foot
+			ApplyFoot(character3D.Height, pose3D, footBone,
+				toeBone.Offset + toeBone.Children[0].Offset,
 				globalRotation, // solved foot rotation
 				kneeRotation, // solved shin rotation
-				absolutePose[character3D.LFoot.GetDepth()].TranslationVector,
-				absolutePose[character3D.LToe.Children[0].GetDepth()].TranslationVector,
-				Vector3.Cross(character3D.LToe.Offset, character3D.LFoot.Offset),
+				absolutePose[footBone.GetDepth()].TranslationVector,
+				absolutePose[toeBone.Children[0].GetDepth()].TranslationVector,
+				// The operand order differs per side, so the axis is mirrored between the feet.
+				isLeft ? Vector3.Cross(toeBone.Offset, footBone.Offset) : Vector3.Cross(footBone.Offset, toeBone.Offset),
 				ankleBone, bigToeBone, smallToeBone, kneeBone, heelBone,
-				true);
-		}
-
-		public void ApplyRightFoot(Pose3D pose3D, int characterIndex, Character3D character3D, PoseData3 dnnPose)
-		{
-			var absolutePose = character3D.ToAbsolutePose(pose3D);
-
-			var kneeBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.RightKnee];
-			var ankleBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.RightAnkle];
-			var bigToeBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.RightBigToe];
-			var smallToeBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.RightSmallToe];
-			var heelBone = dnnPose.JointPositionsM[PoseModel.BodyNvar34.JointIndicies.RightHeel];
-
-			absolutePose[character3D.RShin.GetDepth()].Decompose(out var _, out var kneeRotation, out var _);// absolute shin rotation  
-			var globalRotation = pose3D.Rotations[character3D.RFoot.GetDepth()];// previous solved foot
-			ApplyFoot(character3D.Height, pose3D, character3D.RFoot,
-				character3D.RToe.Offset + character3D.RToe.Children[0].Offset,
-				globalRotation, // solved foot rotation
-				kneeRotation, // solved shin rotation
-				absolutePose[character3D.RFoot.GetDepth()].TranslationVector,
-				absolutePose[character3D.RToe.Children[0].GetDepth()].TranslationVector,
-				Vector3.Cross(character3D.RFoot.Offset, character3D.RToe.Offset),
-				ankleBone, bigToeBone, smallToeBone, kneeBone, heelBone,
-				false);
+				isLeft);
 		}
 
 		private void ApplyFoot(float Height, Pose3D pose3D, Bone3D footBone,
